The general taxpayer VAT submission object gathers three single records and dozens of row lists, but offers no way to ask what it actually carries. A part that was never assigned stays null without any sign, and telling it from a list assigned with no rows means checking every property by hand. Before saving, a caller should be able to get one overview from the submission, keyed by property name: unassigned parts missing, empty lists at 0, filled lists at their row count, an assigned single record at 1. Existing properties and their behaviour must stay unchanged.

The class is a carrier. Every part of a submission is an auto-property with a public getter and setter, and the comment at the top of the file says that each starts null and that a consumer must treat null as absent rather than empty. That rule is sensible, but nothing on the object helps anybody apply it. A caller who wants to know which tables are aboard has to write a null check per property, and there are forty-six of them: three single records and forty-three lists.

The need is sharper because of how the object gets filled. Callers take values out of a dictionary and assign them with an `as` cast, for example the value under `VATSchedule2_MX1_201707` into `listUC_SB_YBNSR_ZZSSBFB201`. When the stored value has another type, that cast gives null instead of failing, and the submission then looks exactly as if the taxpayer had no such table. The object is the one place where all parts meet, so it is the natural place to answer what it holds.

What I want is one public method, `GetPartRowCounts`, that returns a dictionary from property name to number of rows. An unassigned part has no entry at all. An assigned list has its `Count`, which may be 0. An assigned single record has 1. That keeps the distinction the header comment insists on, where a plain number for every part would flatten null and empty into the same 0.

I considered returning only the names of the parts that hold rows. It is shorter to use, but it throws away the case of a list that was assigned and is empty, and that is the case a caller most easily confuses with a failed cast. With counts, a caller can still derive the list of filled parts, while the reverse is impossible.

Reflection over the properties would cover all forty-six parts in a few lines and would pick up new ones by itself. I decide against it because it would also sweep in whatever `BaseEntity` declares unless filtered, and it would need rules for telling row lists from single records. Explicit calls are longer, but they say plainly what counts as a part, and the compiler checks that each property passed really exists.

The cost of being explicit is that a new list can be forgotten. To keep that risk small I put the counting for each group directly after the properties it covers, in small private methods: the two main records, then the schedules up to `listUC_SB_YBNSR_ZZSSBFB4`, the lists from `listUC_SB_YBNSR_ZZSSBGDZC` to the third `ZZSJMSSBMXB` list, and so on. Someone who inserts a property sees the matching method close by, and the header comment states the obligation.

It has to be a method and not a get-only property. Every property on this class today is part of the data being submitted. The entity probably goes through some serializer or property-driven mapping on its way out, and a computed property could turn up there as an extra field. A method stays out of such mappings, so the shape of the data is untouched.

The names are string literals. `nameof` would be nicer, since a rename would carry through, but it needs C# 6 and whether this project compiles with that still has to be checked. Literals work either way. Keys use the exact property spelling, which matters here because `listUC_SB_YBNSR_ZZSCPYGXCQKMXB` and `listUC_SB_YBNSR_ZZSCPYGXCQKMXBEntity` are two different lists that differ only by a suffix. They must be two separate keys, and with the full names they are.

Two small static helpers hold the rule. `AddListCount` is generic over the row type, so any `List<T>` fits without a cast and without the non-generic collections namespace; the existing `System.Collections.Generic` import already covers `Dictionary`. `AddRecordCount` takes an object and enters 1 when it is not null. Both use `Add` and not the indexer, so if two parts were ever given the same key and both were assigned, the call would throw instead of quietly overwriting one count.

Take a submission where `listUC_SB_YBNSR_ZZSSBFB201` holds three rows, `listUC_SB_YBNSR_ZZSSBFB202` is an empty list and nothing else is assigned. Today the only way to learn this is to read the properties one after another. With the new method the result has exactly two entries, 3 for the first and 0 for the second, and `ContainsKey("listUC_SB_YBNSR_ZZSSBFB1")` is false.

Now take the cast case: the dictionary value meant for `listUC_SB_YBNSR_ZZSSBFB201` is a list of some other row type. The property ends up null, as it does today, and nothing throws. The overview then lacks that key, so a caller that expects the table can notice before saving. On a freshly constructed object the dictionary is empty, never null, so callers can look into it without a check of their own.

The count is a snapshot. Each call builds a new dictionary from the current state, so rows added later show up only in a later call, and changing the returned dictionary does not touch the submission. The counts are plain `Count` values; a null element inside a list is still counted as a row, because judging row content is not this object's task. I promise no order for the entries, since a dictionary gives none.

The header comment needs to follow. It says that all members are plain auto-properties, which stops being true once there are methods, so it should speak of properties only, and it should explain how the overview treats null and empty. The properties themselves keep their names, types and accessors, so the assignments callers make today compile and behave as before. I do not make any caller use the overview; deciding which missing table is an error belongs to them.

A test should pin the three states: no entry for an unassigned list, 0 for an empty one, the row count for a filled one, and 1 for each of the three single records. The most valuable test assigns every property declared on the class and asserts that the keys equal the set of property names, forty-six in all. That catches a misspelt literal as well as a forgotten part, which are the two mistakes this design leaves open. A further check should fill only one of the two similarly named lists and assert that the other key is missing.

@@ -1,9 +1,11 @@
 /*
  * Gathers all parts of one submission into a single object: three single records
  * (uc_sb_sbzbEntity, uc_sb_ybnsr_zzssbbtEntity and uc_sb_ybnsr_ZZSHZNSQY_ZJGXXEntity) and many
- * lists of row entities, one list per table. All members are plain auto-properties with no
+ * lists of row entities, one list per table. All properties are plain auto-properties with no
  * initializers, so each starts null; a caller must assign a list before adding rows, and a
- * consumer must treat null as absent rather than empty. Unlike the row classes, these properties
+ * consumer must treat null as absent rather than empty. GetPartRowCounts keeps that difference:
+ * an unassigned part has no entry, an assigned empty list has the count 0. Every new part needs
+ * its own line in the counting method that follows its group. Unlike the row classes, these properties
  * call no RaisePropertyChanged, so replacing a list or record sends no notification. The
  * Collections.Generic import is needed for List<T>.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         public UC_SB_YBNSR_ZZSSBBTEntity uc_sb_ybnsr_zzssbbtEntity { get; set; }
 
+        private void AddMainRecordCounts(Dictionary<string, int> counts)
+        {
+            AddRecordCount(counts, "uc_sb_sbzbEntity", uc_sb_sbzbEntity);
+            AddRecordCount(counts, "uc_sb_ybnsr_zzssbbtEntity", uc_sb_ybnsr_zzssbbtEntity);
+        }
+
         /// <summary>
         /// This list takes UC_SB_YBNSR_ZZSCPYGXCQKMXBEntity rows, while a similarly named property
         /// with an Entity suffix further down holds a different row type, so choose the property by
@@ -69,6 +77,20 @@
 
         public List<UC_SB_YBNSR_ZZSSBFB4Entity> listUC_SB_YBNSR_ZZSSBFB4 { get; set; }
 
+        private void AddScheduleCounts(Dictionary<string, int> counts)
+        {
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSCPYGXCQKMXB", listUC_SB_YBNSR_ZZSCPYGXCQKMXB);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSHGWSPZDKQD", listUC_SB_YBNSR_ZZSHGWSPZDKQD);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBBT", listUC_SB_YBNSR_ZZSSBBT);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB1", listUC_SB_YBNSR_ZZSSBFB1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB201", listUC_SB_YBNSR_ZZSSBFB201);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB202", listUC_SB_YBNSR_ZZSSBFB202);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB203", listUC_SB_YBNSR_ZZSSBFB203);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB204", listUC_SB_YBNSR_ZZSSBFB204);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB3", listUC_SB_YBNSR_ZZSSBFB3);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB4", listUC_SB_YBNSR_ZZSSBFB4);
+        }
+
         /// <summary>
         /// 一般纳税人增值税固定资产List
         /// </summary>
@@ -92,6 +114,19 @@
         public List<UC_SB_YBNSR_ZZSJMSSBMXB_MX2Entity> listUC_SB_YBNSR_ZZSJMSSBMXB_MX2 { get; set; }
 
         public List<UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity> listUC_SB_YBNSR_ZZSJMSSBMXB_MX3 { get; set; }
+
+        private void AddDetailCounts(Dictionary<string, int> counts)
+        {
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBGDZC", listUC_SB_YBNSR_ZZSSBGDZC);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBZB", listUC_SB_YBNSR_ZZSSBZB);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSYNSEDJQD01", listUC_SB_YBNSR_ZZSYNSEDJQD01);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSYNSEDJQD02", listUC_SB_YBNSR_ZZSYNSEDJQD02);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSYSFPDKQD", listUC_SB_YBNSR_ZZSYSFPDKQD);
+            AddListCount(counts, "listUC_SB_YBNSR_BFCPXSTJB", listUC_SB_YBNSR_BFCPXSTJB);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSJMSSBMXB_MX1", listUC_SB_YBNSR_ZZSJMSSBMXB_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSJMSSBMXB_MX2", listUC_SB_YBNSR_ZZSJMSSBMXB_MX2);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSJMSSBMXB_MX3", listUC_SB_YBNSR_ZZSJMSSBMXB_MX3);
+        }
 
         /// <summary>
         /// The MX1 and MX2 lists for this table hold different row types, and nothing links a row
@@ -119,6 +154,16 @@
 
         public List<UC_SB_YBNSR_ZZSSBFB5Entity> listUC_SB_YBNSR_ZZSSBFB5 { get; set; }
 
+        private void AddBranchCounts(Dictionary<string, int> counts)
+        {
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSDXQYFZJG_MX1", listUC_SB_YBNSR_ZZSDXQYFZJG_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSDXQYFZJG_MX2", listUC_SB_YBNSR_ZZSDXQYFZJG_MX2);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSHZNSQY_FZJGXX", listUC_SB_YBNSR_ZZSHZNSQY_FZJGXX);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_HZNS_ZJGXX", listUC_SB_YBNSR_ZZS_HZNS_ZJGXX);
+            AddRecordCount(counts, "uc_sb_ybnsr_ZZSHZNSQY_ZJGXXEntity", uc_sb_ybnsr_ZZSHZNSQY_ZJGXXEntity);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBFB5", listUC_SB_YBNSR_ZZSSBFB5);
+        }
+
         /// <summary>
         /// Property names from here on end in Entity, unlike most lists above, so code that locates
         /// a list by name must use the exact spelling.
@@ -163,6 +208,24 @@
         public List<UC_SB_YBNSR_ZZS_YZQY_XXCDD_MX1Entity> listUC_SB_YBNSR_ZZS_YZQY_XXCDD_MX1 { get; set; }
 
         public List<UC_SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> listUC_SB_YBNSR_ZZS_YZQY_XXCDD_MX2 { get; set; }
+
+        private void AddCddCounts(Dictionary<string, int> counts)
+        {
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity", listUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSSBTLJSJJNSSBBEntity", listUC_SB_YBNSR_ZZSSBTLJSJJNSSBBEntity);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZSCPYGXCQKMXBEntity", listUC_SB_YBNSR_ZZSCPYGXCQKMXBEntity);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_DLQY_CDD_MX1", listUC_SB_YBNSR_ZZS_DLQY_CDD_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_DLQY_CDD_MX2", listUC_SB_YBNSR_ZZS_DLQY_CDD_MX2);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_DLQY_CDD_MX3", listUC_SB_YBNSR_ZZS_DLQY_CDD_MX3);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_HKQY_XXCDD_MX1", listUC_SB_YBNSR_ZZS_HKQY_XXCDD_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_HKQY_XXCDD_MX2", listUC_SB_YBNSR_ZZS_HKQY_XXCDD_MX2);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_HZTYCDD_MX1", listUC_SB_YBNSR_ZZS_HZTYCDD_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_HZTYCDD_MX2", listUC_SB_YBNSR_ZZS_HZTYCDD_MX2);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX1", listUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2", listUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_YZQY_XXCDD_MX1", listUC_SB_YBNSR_ZZS_YZQY_XXCDD_MX1);
+            AddListCount(counts, "listUC_SB_YBNSR_ZZS_YZQY_XXCDD_MX2", listUC_SB_YBNSR_ZZS_YZQY_XXCDD_MX2);
+        }
         
         /// <summary>
         /// 农产品增值税进项税额扣除情况统计表1
@@ -188,6 +251,48 @@
         /// 农产品增值税进项税额扣除情况统计表5
         /// </summary>
         public List<UC_SB_YBNSR_ZZS_NCPFB5Entity> listSB_YBNSR_ZZS_NCPFB5Entity { get; set; }
+
+        private void AddNcpCounts(Dictionary<string, int> counts)
+        {
+            AddListCount(counts, "listSB_YBNSR_ZZS_NCPFB1Entity", listSB_YBNSR_ZZS_NCPFB1Entity);
+            AddListCount(counts, "listSB_YBNSR_ZZS_NCPFB2Entity", listSB_YBNSR_ZZS_NCPFB2Entity);
+            AddListCount(counts, "listSB_YBNSR_ZZS_NCPFB3Entity", listSB_YBNSR_ZZS_NCPFB3Entity);
+            AddListCount(counts, "listSB_YBNSR_ZZS_NCPFB4Entity", listSB_YBNSR_ZZS_NCPFB4Entity);
+            AddListCount(counts, "listSB_YBNSR_ZZS_NCPFB5Entity", listSB_YBNSR_ZZS_NCPFB5Entity);
+        }
+
+        /// <summary>
+        /// Returns the number of rows of every assigned part, keyed by property name. A part that
+        /// is null has no entry, an assigned empty list has 0 and an assigned single record has 1.
+        /// This is a method and not a property so that it does not count as submitted data.
+        /// </summary>
+        public Dictionary<string, int> GetPartRowCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            AddMainRecordCounts(counts);
+            AddScheduleCounts(counts);
+            AddDetailCounts(counts);
+            AddBranchCounts(counts);
+            AddCddCounts(counts);
+            AddNcpCounts(counts);
+            return counts;
+        }
+
+        private static void AddListCount<T>(Dictionary<string, int> counts, string name, List<T> rows)
+        {
+            if (rows != null)
+            {
+                counts.Add(name, rows.Count);
+            }
+        }
+
+        private static void AddRecordCount(Dictionary<string, int> counts, string name, object record)
+        {
+            if (record != null)
+            {
+                counts.Add(name, 1);
+            }
+        }
 
     }
 }
